Importing form data can lose values without a trace. When an FDF, XFDF or XML entry names a field the form does not have, or when applying a value to its field fails, the import moves on and the caller is told nothing, so a half-filled form looks like a full one. After an import, the form should let callers read the full names of the entries that had no field and, separately, of those whose field failed to take the value. Imports must otherwise behave as before: they carry on past such entries and do not throw for them.

All three import routes end in the same shape. A field is looked up in formFields by name, the value is applied inside a try block if the lookup finds something, and nothing at all happens if it does not. The catch block is empty in each case. That tolerance is deliberate, as the comment in the FDF loop says the exception is swallowed so the rest are still imported, and I want to keep it. What is missing is any trace of what was passed over.

The cost falls on the caller. ImportData returns void, so a data file with one misspelt name and a data file that fits the form perfectly give the same outcome from outside. The only way to find out today is to parse the data file a second time and compare it with the form, which repeats work the import has just done.

Take an FDF entry named "Total2" against a form that only has "Total". Under the present lines the lookup gives null, the if is not entered, and the loop goes on to the next entry. With the new lines the else branch puts "Total2" into the unmatched list. If instead the name is "Total" and ResolveContext throws, the present catch drops the exception, whereas the new catch puts "Total" into the rejected list and still carries on.

I keep two lists rather than one because the remedies differ. An unmatched name usually means the data was made for another version of the form, while a rejected name means the field exists and the value or its application is the trouble. A single list would push that distinction back onto the caller, who would have to look up each name again, possibly after the form has changed.

Other shapes are possible. Throwing at the end of an import would break callers that rely on the tolerant behaviour. Changing the return type of ImportData would alter a public signature that compiled code binds to. Two read-only properties on the form leave every existing call alone and cost nothing to those who ignore them. They are called UnmatchedImportFields and RejectedImportFields, and they describe the latest import only.

The lists have to start afresh for each import, and I do that at the top of the stream overload, before any format is examined. I create new lists there instead of clearing the old ones. A caller who keeps the collection from a first import and then runs a second one would otherwise see the first result emptied and refilled underneath. As the reset comes first, an unrecognised format leaves both collections empty, and so does a stream that fails before any entry is reached.

FDF and XFDF are simple, since each loop item carries a name that can be recorded as it stands. I record fdfField.ConnectResource and xfdfFields[i].Name, the very strings used for the lookup, so what is reported is what was searched for. One thing still has to be checked: whether the parsed FDF and XFDF lists also hold bare group nodes. If they do, a group name with no field of its own would turn up as unmatched.

XML needs more care, because its loop runs the lookup for every node, including ones that merely hold other elements. Recording every failed lookup there would fill the list with noise. So I only count a node as an entry when it has value children or has no children at all. The same test guards the catch, so a lookup made on behalf of a grouping element never reports a name.

Text nodes add one more wrinkle: an indented file may carry blank text between elements, if the parser keeps it. Suppose "address" contains a line break, a "city" element holding "Oslo", and another line break, and the form has neither field. The "address" and "city" elements have children, so they are not entries. The blank text has siblings, so it is not one either. The text "Oslo" is the only node in its list, so "address.city" is recorded and nothing else. Under the present lines the same file leaves no trace. A blank text that is the sole child of its element still counts, because a value made of spaces is a value.

Names go through one small helper that skips empty names and keeps each name once. An empty name can arise from text placed directly under the XML root or from an unnamed entry, and it would tell the caller nothing. The repeat check is a linear search in a list, which I accept because the lists hold only the problem entries and are normally short. Order is the order in which the entries are met.

I return the lists through AsReadOnly, so a caller cannot alter the form's own record. I leave the exception itself out of the report, since exposing it would call for a new public type, and the name is enough to find the entry. A rejected field may also have been partly changed before it threw; that is already so today, and I do not try to undo it. Fields that do accept their values go through exactly the same calls as before.

Tests should import one file per format with a good entry, an unknown name and a value that makes its field throw, then check that the good value lands and that each collection holds exactly its one name. For XML, an indented nested file should pin down that grouping elements are not reported, and an empty element with an unknown name should be. A second import should replace the first result while a collection held from the first keeps its names. Before any import both collections should be empty.

@@ -55,6 +55,13 @@
         /// </summary>
         private PDFFieldCollection formFields;
         private PDFCalculatedFieldCollection calculatedFields;
+        /// <summary>
+        /// Full names the latest import found no field for, and full names whose field threw while
+        /// its value was applied. Each import starts two new lists instead of clearing these, so a
+        /// collection handed out earlier keeps its names.
+        /// </summary>
+        private List<string> unmatchedImportFields = new List<string>();
+        private List<string> rejectedImportFields = new List<string>();
 
         #endregion 
         #endregion
@@ -188,6 +195,28 @@
                 cosDictionary[PDFNames.NeedAppearances] = new PDFCosBoolean(value);
             }
 		}
+
+        /// <summary>
+        /// Gets the full names of the entries in the latest import that matched no field of this form.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once. The collection is empty before the first import.
+        /// </remarks>
+        public IList<string> UnmatchedImportFields
+        {
+            get { return unmatchedImportFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the full names of the fields that failed to take their value in the latest import.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once. The collection is empty before the first import.
+        /// </remarks>
+        public IList<string> RejectedImportFields
+        {
+            get { return rejectedImportFields.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -532,6 +561,10 @@
         /// <param name="dataFormat">A formatting description of the stream of bytes from which data is imported. </param>         
         public void ImportData(Stream stream, PDFFormDataFormat dataFormat)
         {         
+			// The reported names always belong to the latest import, even if it fails early.
+			unmatchedImportFields = new List<string>();
+			rejectedImportFields = new List<string>();
+
 			// Each format value is checked on its own; a value that matches none of the three
 			// imports nothing. The stream is not closed here.
 			if (dataFormat == PDFFormDataFormat.FDF)
@@ -558,7 +591,7 @@
 				FdfField fdfField = fdfData.OpenIcon[i];
 				// Each FDF entry is looked up by its full name. Entries with no matching field are
 				// skipped, and an exception thrown while applying one field is swallowed so the
-				// rest are still imported.
+				// rest are still imported. Either way the full name is recorded for the caller.
 				var field = formFields[fdfField.ConnectResource];
 				if (field != null)
 				{
@@ -568,7 +601,12 @@
 					}
 					catch
 					{
-					}
+						RecordImportName(rejectedImportFields, fdfField.ConnectResource);
+					}
+				}
+				else
+				{
+					RecordImportName(unmatchedImportFields, fdfField.ConnectResource);
 				}
 			}
 		}
@@ -580,8 +618,8 @@
 			{
 				for (int i = 0; i < xfdfFields.Count; i++)
 				{
-				    // Lookup by full name, with the same skip and swallow behaviour as the FDF
-				    // overload.
+				    // Lookup by full name, with the same skip, swallow and record behaviour as the
+				    // FDF overload.
 				    PDFField field = formFields[xfdfFields[i].Name];
 				    if (field != null)
 				    {
@@ -591,9 +629,25 @@
 				        }
 				        catch
 				        {
+				            RecordImportName(rejectedImportFields, xfdfFields[i].Name);
 				        }
 				    }
-				}
+				    else
+				    {
+				        RecordImportName(unmatchedImportFields, xfdfFields[i].Name);
+				    }
+				}
+			}
+		}
+		/// <summary>
+		/// Adds a full name to one of the import lists. An empty name is left out, and a name met
+		/// more than once is kept once.
+		/// </summary>
+		private static void RecordImportName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
 			}
 		}
         private void ImportXmlData(Stream stream)
@@ -665,6 +719,11 @@
 					parent = parent.ParentNode;
 				}
 
+				// Only nodes that stand for a value are reported: not elements that merely group
+				// others, and not blank text that sits between sibling elements.
+				bool isEntry = hasValueNode || (nodes[i].ChildNodes.Count == 0 &&
+					(nodes[i].Type != Core.Xml.XmlNodeType.Text || nodes.Count == 1 || !string.IsNullOrWhiteSpace(value)));
+
 				var field = formFields[name];
 				if (field != null)
 				{
@@ -676,7 +735,15 @@
 					}
 					catch
 					{
-					}
+						if (isEntry)
+						{
+							RecordImportName(rejectedImportFields, name);
+						}
+					}
+				}
+				else if (isEntry)
+				{
+					RecordImportName(unmatchedImportFields, name);
 				}
 				
 				// Nodes without value children are walked recursively so nested elements become
